Asking the intensity histogram for a user defined range takes two separate assignments today, the range itself and the mode that makes it count. Assigning only the range raises no error and leaves the mode untouched, so the numbers asked for are easily ignored. Reversed bounds are passed on unchecked.

Callers should be able to select a user defined range from its two bounds in one step, on an existing algorithm or while creating one. Reversed bounds should be refused there with an argument exception. Assigning the mode or the range separately must keep working exactly as it does now.

A user defined histogram range is spread over two settings that know nothing of each other. The setter of `intensityInputRange` hands its array to `SetVector2i32` and does nothing more, and the setter of `rangeMode` hands an integer to `SetEnumeration`. The description of `OTHER` points the reader to `intensityInputRange`, but the description of `intensityInputRange` only says that it is a 2d-vector of signed integral type. Somebody who starts from the range has no hint that a mode has to go with it.

Take an algorithm whose mode is `MIN_MAX` and a caller who wants the histogram over 0 to 255. Assigning `new int[] { 0, 255 }` to `intensityInputRange` sends those two values to the base class, and `rangeMode` is still asked for separately, so it stays at `MIN_MAX`, value 0. Nothing in these lines complains. The result is then probably a histogram over the image's own range, which looks plausible enough that the mistake can go unnoticed.

The tempting cure is to let the `intensityInputRange` setter switch the mode to `OTHER` by itself. I rule that out because of how the class is already used: the processing helper sets `rangeMode` first and `intensityInputRange` right after it, whatever the mode is. With a switching setter, a caller of that helper who passes `MIN_MAX` would end up in `OTHER`. The two setters therefore have to stay independent, and the combined step needs its own entry point.

So I add a method, `SelectIntensityRange(int minimum, int maximum)`, which writes both settings through the existing properties. Going through the properties rather than repeating the string keys keeps one place that knows each key. Two integers instead of an array also remove the question of length: the pair is always exactly two values, whereas an array given to the property can have any length and is forwarded as it is.

Bounds as named parameters make their order something I can check. Under the present lines `{ 255, 0 }` goes to `SetVector2i32` just as `{ 0, 255 }` does. With the new method, `SelectIntensityRange(255, 0)` throws an `ArgumentException` whose text quotes 255 and 0, and neither setting is written. `SelectIntensityRange(0, 255)` writes the vector 0, 255 and then sets the mode to `OTHER`, value 1.

Equal bounds deserve a decision. `SelectIntensityRange(100, 100)` names a range of one intensity, which is odd but not contradictory, so I only refuse a minimum strictly above the maximum. Whether the base algorithm accepts such a range is its own matter and still has to be checked. Negative bounds need no special care, since the vector is documented as signed and the comparison is on plain `int` values.

The order of the two writes matters too. I write the range first and the mode second. If the base class refuses the range by throwing, the mode is still the one the caller had before, so an algorithm in `MIN_MAX` does not end up in `OTHER` with a range nobody chose. The opposite order would leave exactly that state behind.

Creation deserves the same convenience, because a fixed range is often known before any image is. A second constructor takes the same two bounds, chains to the parameterless one so that the measurement object is still created in one place, and then calls the method. With reversed bounds it throws after the chained constructor has run. The caller never receives the object in that case, but the class has a finalizer that calls `Dispose(false)`, so cleanup is left to it. The parameterless constructor keeps its body, and every `new IntensityHistogram()` still resolves to it.

Some comments have to follow. The remark in the range setter says that this class checks neither the length nor the order; once the method checks the order, that is only true of the setter, so I narrow it. The descriptions of `OTHER` and of `intensityInputRange` should say that assigning the range leaves the mode alone and name the combined way. The comment at the head of the file gets a sentence on it as well. I also state on the method that it does not run the algorithm, since an `outputMeasurement` from an earlier run is not touched by it.

A test should pin down that after `SelectIntensityRange(0, 255)` on an algorithm in `MIN_MAX`, `rangeMode` reads `OTHER` and `intensityInputRange` reads 0 and 255, and that the two-bound constructor gives the same state. It should check that 255, 0 throws and leaves both settings as they were, and that equal bounds get past the order check. Most important for existing callers, it should set `MIN_MAX`, then assign a range, and confirm that the mode is still `MIN_MAX`.

@@ -4,6 +4,8 @@
  * image is also cached here. Execute requests a native handle for outputMeasurement, runs the base
  * algorithm and attaches the handle on success; on any failure it sets the measurement's interface
  * to IntPtr.Zero before rethrowing.
+ * The rangeMode and intensityInputRange setters are independent of each other;
+ * SelectIntensityRange and the constructor taking two bounds write both in one step.
  */
 using System;
 
@@ -17,6 +19,16 @@
         public IntensityHistogram() : base("IntensityHistogram")
         {
             m_outputMeasurement = new IntensityHistogramMsr();
+        }
+        /// <summary>
+        /// Creates the algorithm with a user defined intensity range already selected.
+        /// </summary>
+        /// <param name="minimum">lower bound of the range</param>
+        /// <param name="maximum">upper bound of the range</param>
+        /// <exception cref="ArgumentException">minimum is above maximum</exception>
+        public IntensityHistogram(int minimum, int maximum) : this()
+        {
+            SelectIntensityRange(minimum, maximum);
         }
         ~IntensityHistogram()
         {
@@ -55,7 +67,8 @@
             /// </summary>
             MIN_MAX = 0,
             /// <summary>
-            /// user defined, see intensityInputRange parameter
+            /// user defined, see intensityInputRange parameter;
+            /// SelectIntensityRange sets this mode together with the range
             /// </summary>
             OTHER = 1,
         };
@@ -65,18 +78,44 @@
         public RangeMode rangeMode
         {
             get { return (RangeMode)GetEnumeration("rangeMode"); }
+            // Only the mode is written here; intensityInputRange is left as it is.
             set { SetEnumeration("rangeMode", (int)value); }
         }
 
         /// <summary>
-        /// [vmin, vmax] a 2d-vector with signed integral type
+        /// [vmin, vmax] a 2d-vector with signed integral type.
+        /// It is meant for the OTHER range mode. Assigning it does not change rangeMode;
+        /// use SelectIntensityRange to set both at once.
         /// </summary>
         public int[] intensityInputRange
         {
             get { return GetVector2i32("intensityInputRange"); }
-            // The array goes to SetVector2i32 as given; this class checks neither its length nor
-            // that the first value is below the second.
+            // The array goes to SetVector2i32 as given; this setter checks neither its length nor
+            // that the first value is below the second. It must not touch rangeMode either, as
+            // callers may assign the mode first and the range afterwards.
             set { SetVector2i32("intensityInputRange", value); }
+        }
+
+        /// <summary>
+        /// Selects a user defined intensity range: sets intensityInputRange to
+        /// [minimum, maximum] and rangeMode to OTHER.
+        /// The algorithm is not run; outputMeasurement is unchanged until the next Execute.
+        /// </summary>
+        /// <param name="minimum">lower bound of the range</param>
+        /// <param name="maximum">upper bound of the range, may be equal to minimum</param>
+        /// <exception cref="ArgumentException">
+        /// minimum is above maximum; both settings then keep their values
+        /// </exception>
+        public void SelectIntensityRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(
+                    "The minimum of the intensity range (" + minimum +
+                    ") is above its maximum (" + maximum + ").", "minimum");
+
+            // Range first: if the base class refuses it, the mode is still the previous one.
+            intensityInputRange = new int[] { minimum, maximum };
+            rangeMode = RangeMode.OTHER;
         }
 
         private IntensityHistogramMsr m_outputMeasurement;
